A packed rotation can only be turned into a heading today. The full quaternion that gets rebuilt is thrown away. Nose-up and nose-down orientation is therefore lost: a record pointing almost straight up reads as heading 0, the same as one lying flat. Callers need a way to get the rebuilt rotation itself and its pitch. The existing heading result must stay exactly as it is.

`Yaw` does all the work in one place. It pulls three signed 10-bit parts out of the packed value and scales them. It takes the missing component's index from the top two bits and rebuilds that component from unit length, clamped so the square root stays real. It then lays the parts out in x, y, z, w order. Only after all that does it reduce the quaternion to a single `Math.Atan2` heading. The decoded quaternion never leaves the method. Anything that wants more than the heading has to copy the unpacking logic, and the 10-bit sign handling and the slot ordering are easy to get subtly wrong.

The smallest useful step is to split decoding from interpretation. I plan a public `Orientation(uint packed)` that holds everything up to the slot filling and returns the components as a named tuple of doubles in x, y, z, w order. `Yaw` becomes a thin wrapper that deconstructs that tuple and applies the same `Atan2` expression. I also plan a `Pitch(uint packed)` beside it. It uses the matching formula for the rotation order that the yaw expression implies, `Math.Asin(2 * (w * x - y * z))`, and returns degrees between -90 and 90.

I could return `System.Numerics.Quaternion`, since the file already imports that namespace for `Vector3`. I am choosing not to. Its fields are floats, and routing `Yaw` through it would change heading values in the last digits. Keeping doubles means `Yaw` computes the same numbers from the same values, and `Read` keeps calling `Yaw` exactly as before. The tuple `Read` returns does not change either. So the one known caller, which passes a last position with NaN fallbacks and reads the estimate, sees no difference.

The edge case for pitch is the argument to `Asin`. The scale factor 0.0013837701807693987 and the rebuilt component are only close to unit length. Near the poles, `2 * (w * x - y * z)` could drift slightly past 1 and give NaN, so I clamp it to -1..1 with `Math.Clamp`. That mirrors the existing `Math.Max(0, ...)` guard on the square root. The doc comment on `Yaw` currently describes the unpacking. That description moves to `Orientation`, and `Yaw` keeps only the sentence about its range, so neither comment becomes false.

Here is an example: packed 0xDFF00000, missing index 3 and first part 511, with the other parts 0. Part 511 scales to about 0.7071066, so x is that value and w is rebuilt to about 0.7071070, with y and z at 0. Today the only result is `Yaw`: atan2(0, a tiny positive number) gives 0. With the new methods, `Yaw` still gives 0. `Orientation` returns roughly (0.7071, 0, 0, 0.7071), and `Pitch` gives a value just under 90 degrees. A test should cover four things. Packed 0xC0000000 gives (0, 0, 0, 1), yaw 0 and pitch 0. For a spread of packed values, `Yaw` equals its old output exactly. The example above gives a pitch close to 90. Pitch never returns NaN.

@@ -76,10 +76,9 @@
 
     /// <summary>
     /// Unpacks a quaternion stored as three signed 10-bit parts plus a 2-bit index naming the
-    /// dropped component, which is rebuilt from unit length, and returns the heading in degrees
-    /// between -180 and 180.
+    /// dropped component, which is rebuilt from unit length, and returns it in x, y, z, w order.
     /// </summary>
-    public static double Yaw(uint packed)
+    public static (double X, double Y, double Z, double W) Orientation(uint packed)
     {
         double Small(int shift)
         {
@@ -106,9 +105,28 @@
         for (var at = 0; at < 4; at++)
             q[at] = at == missing ? missingPart : part[n++];
 
-        var (x, y, z, w) = (q[0], q[1], q[2], q[3]);
+        return (q[0], q[1], q[2], q[3]);
+    }
+
+    /// <summary>
+    /// Returns the heading of a packed rotation in degrees between -180 and 180.
+    /// </summary>
+    public static double Yaw(uint packed)
+    {
+        var (x, y, z, w) = Orientation(packed);
 
         return Math.Atan2(2 * (w * y + x * z), 1 - 2 * (x * x + y * y)) * 180.0 / Math.PI;
+    }
+
+    /// <summary>
+    /// Returns the pitch of a packed rotation in degrees between -90 and 90.
+    /// </summary>
+    public static double Pitch(uint packed)
+    {
+        var (x, y, z, w) = Orientation(packed);
+
+        // Clamped so rounding near the poles cannot make the arcsine NaN.
+        return Math.Asin(Math.Clamp(2 * (w * x - y * z), -1.0, 1.0)) * 180.0 / Math.PI;
     }
 
     private const byte X2 = 0x01, X4 = 0x02, Y2 = 0x04, Y4 = 0x08,
